In the participations checks, a ticked general-purpose or special-allocations section can pass with nothing real behind it. If none of its children is ticked, nobody is told as long as some other participation item is ticked. A negative section total is accepted as well, although a zero total is rejected. Each ticked section should need at least one ticked child and a positive total. A section without a ticked child should report its own key, in the style of the existing "NoValues" key, so that the user knows which section to complete. All other results should stay as they are.

The participations part of ValidateSIIFFieldsDependecyRules has two sections that are parents of other items: general purpose, with four children, and special allocations, with three. Each parent has a flag and a total of its own. When the flag is ticked, the code checks the total and then goes through the children, and a local subValueCount gathers the children that hold a positive amount. Nothing there asks whether any child is ticked at all.

The only question of that kind comes at the end, where participationCount == 0 adds "GeneralSystemOfParticipationsNoValues". That counter is shared by every item under participations, so one ticked item anywhere makes it non-zero. The end check therefore catches an empty section only when everything else is empty too. The cause is one of scope: the rule that matters to a section is applied to the whole group.

An example shows the gap. Suppose education is ticked with 5, general purpose is ticked with a total of 10, all four of its children are answered with false, and special allocations is answered with false. The total is not 0, so "GeneralPurposeParticipationInvalidValue" is not added. participationCount ends at 1 because of education, so the NoValues key is not added either. The 10 is declared for general purpose, and no child explains where it belongs.

The second weakness sits in the same two sections. Both totals are tested with GetValueOrDefault() == 0, which rejects a missing value and a zero but lets a negative amount through. The children only count when their amount is above zero, and the file's own description says that a ticked flag needs a positive amount. A special-allocations total of -5 with one child ticked at 3 gets no key for its total today. With <= 0 in place of == 0, the same input adds "SpecialAllocationsInvalidValue". Null and 0 are reported as before, and any positive total still passes.

I treat both points as one rule: a ticked section must have real content, meaning a positive total and at least one ticked child. For the total, the existing keys already say the right thing, so only the comparison changes. For the missing child there is no suitable key yet. Using "GeneralSystemOfParticipationsNoValues" again would tell the user that the whole group is empty, which is wrong when education is filled in, and it could also put the same string in the list twice. I therefore want "GeneralPurposeParticipationNoValues" and "SpecialAllocationsNoValues", which combine the section's name with the suffix that is already in use.

To detect the empty section, I store participationCount before the children are examined and compare it with the value after them. The children add to that shared counter when they are ticked, and nothing lowers it, so an unchanged value means that no child of the section is ticked. In the example, countBeforeGeneralPurpose is 1, the count is still 1 after the four children, and "GeneralPurposeParticipationNoValues" is added. If sports and recreation were ticked, the count would be 2 and the key would stay out, whatever the amount of that child.

The code suggests two other ways. One is to test subValueCount == 0 at the end of the section, since that variable already exists. It would be wrong for a child that is ticked with 0: that child has its own InvalidValue key, and a message that nothing is ticked would contradict it. The other is a second local counter that every child raises, folded into participationCount afterwards. It gives the right answer, but it touches all seven children for information that the shared counter already holds. Repeating the seven flags in one long condition would be worse, because a child added later could easily be forgotten there.

The position of the stored value matters for special allocations. It has to be taken inside that block, after the general-purpose children are done, so that a ticked culture item cannot hide an empty special-allocations section. In the same way, the comparison has to run after the last child of its own section, which is why I place it just before the section's subValueCount is folded into valueCount. The counters themselves are only read, so the comparisons at the end work on the same numbers as today.

Some inputs now produce more than one key, and I accept that. If both parents are ticked and nothing else is, the present code adds "GeneralSystemOfParticipationsNoValues". The new code adds the two section keys first and then that key as well, because the count is still 0. The group key keeps its meaning, and the section keys say where to look. A child whose flag is unanswered counts as not ticked, so a section with unanswered children can report both a Required key and its NoValues key. Both are true, and both go away once every child is answered and at least one is ticked.

The signature and the return type do not change. The caller passes Model.CurrentAmendment.Value.SIIFIntegration and receives a List<string> called validationResponse, and that still compiles and works the same way. What I have to check is how the strings become messages for the user. If they are looked up in resources, the two new keys probably need a text there. A section that passed before can now be reported, which is the intended difference.

Several comments have to follow the code. The description at the top should mention the two section rules. The comments above the totals speak of a non-zero, or a missing or zero, amount and would become false. The comment on the group check at the end should say that ticked parents have already reported themselves.

Tests should pin down the education example for both sections, expecting exactly the one section key. They should also cover a total of -5, 0, null and a positive number, and a child ticked with 0, which must not bring up the section's NoValues key. One more case should tick culture with a positive amount next to an empty special-allocations section, because it fails if the stored count is taken too early. The case with only the two parents ticked should fix the order of the three NoValues keys.

@@ -4,8 +4,9 @@
  * Model.HasBudgetSettingsDetails is true. Each budget source has a yes/no flag that must be
  * answered; a ticked flag needs a positive amount. The participations section also counts the
  * ticked sub-items and those holding a positive amount, then reports an error when none are ticked
- * or the two counts differ. Several flags are required only when the node's ExpenseType is
- * Corriente.
+ * or the two counts differ. Its general-purpose and special-allocations sections are also checked
+ * on their own: a ticked section needs a positive total and at least one ticked child. Several
+ * flags are required only when the node's ExpenseType is Corriente.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -143,11 +144,17 @@
                         if (!siifNode.Value.GeneralPurposeParticipationCheck.HasValue) result.Add("GeneralPurposeParticipationCheckRequired");
                         if (siifNode.Value.GeneralPurposeParticipationCheck.HasValue && siifNode.Value.GeneralPurposeParticipationCheck.Value == true)
                         {
-                            // The parent total must be non-zero, with a missing value read as 0.
-                            // It is not counted in participationCount, so the total itself never
-                            // affects the final count comparison.
-                            if (siifNode.Value.GeneralPurposeParticipation.Value.GetValueOrDefault() == 0)
+                            // The parent total must be positive, with a missing value read as 0, so
+                            // a negative total is reported in the same way as a missing one. It is
+                            // not counted in participationCount, so the total itself never affects
+                            // the final count comparison.
+                            if (siifNode.Value.GeneralPurposeParticipation.Value.GetValueOrDefault() <= 0)
                                 result.Add("GeneralPurposeParticipationInvalidValue");
+
+                            // Remembers how many sub-items were ticked before this section. The
+                            // four children below add to the shared participationCount, so an
+                            // unchanged count after them means that none of them is ticked.
+                            int countBeforeGeneralPurpose = participationCount;
 
                             // Collects positive amounts from the four general-purpose children.
                             // The sum is added to valueCount only after all four are checked.
@@ -238,6 +245,16 @@
                                 }
                             }
 
+                            // Raised when the section is ticked but all its children are unticked
+                            // or unanswered. The check on the whole participations group at the end
+                            // misses this as soon as an item outside the section is ticked. For
+                            // example, education ticked with 5 and general purpose ticked with a
+                            // total of 10 but no child give participationCount 1, which is enough
+                            // for that check. A child ticked without a positive amount does not
+                            // raise this key, because it has its own "…InvalidValue" key.
+                            if (participationCount == countBeforeGeneralPurpose)
+                                result.Add("GeneralPurposeParticipationNoValues");
+
                             // Folds the general-purpose children into the shared total, so they
                             // weigh the same as the top-level items in the final comparison.
                             valueCount += subValueCount;
@@ -255,11 +272,16 @@
                         {
                             if (siifNode.Value.SpecialAllocationsCheck.Value == true)
                             {
-                                // Like the general-purpose total, a missing or zero
+                                // Like the general-purpose total, a missing, zero or negative
                                 // special-allocations amount is reported. It does not count toward
                                 // either counter.
-                                if (siifNode.Value.SpecialAllocations.Value.GetValueOrDefault() == 0)
+                                if (siifNode.Value.SpecialAllocations.Value.GetValueOrDefault() <= 0)
                                     result.Add("SpecialAllocationsInvalidValue");
+
+                                // Taken here, after the general-purpose children are counted, so
+                                // that only the three children below can change the count before it
+                                // is compared again at the end of this section.
+                                int countBeforeSpecialAllocations = participationCount;
 
                                 // A separate subValueCount, local to this block, gathers the
                                 // positive amounts of the three special-allocation children.
@@ -319,6 +341,12 @@
                                     }
                                 }
 
+                                // Raised when special allocations is ticked but all three children
+                                // are unticked or unanswered, even if items outside this section
+                                // are ticked.
+                                if (participationCount == countBeforeSpecialAllocations)
+                                    result.Add("SpecialAllocationsNoValues");
+
                                 // Adds the special-allocation children to valueCount so they are
                                 // compared against participationCount together with every other
                                 // ticked item.
@@ -326,9 +354,11 @@
                             }
                         }
 
-                        // Raised when nothing under participations is ticked. This covers the case
-                        // where the parents are ticked but all their children are unticked or
-                        // unanswered.
+                        // Raised when no counted item under participations is ticked. This covers
+                        // the case where the parents are ticked but all their children are unticked
+                        // or unanswered. Each ticked parent has then already added its own
+                        // "…NoValues" key, and this key is added after them for the group as a
+                        // whole.
                         if (participationCount == 0)
                             result.Add("GeneralSystemOfParticipationsNoValues");
 
